The star glow tests only sample single points partway along a ray, so nothing pins down where a ray ends. We want the whole fade covered for straight and diagonal rays, from the star out to the picture's edge, so that one running too far or stopping short is noticed.

The effect's rule is that a pixel on a ray gains the ray's length less its distance from the star. The present checks take isolated samples of it: with radius 10 the diagonal runs (int)(10 * 0.8) = 8, and the one figure stated for it is a gain of 6 at 2 steps. A sample that close to the star says little about the far end. A ray that broke off after a few steps, or ran on past its length, would still give 6 there.

The end is where a slip is most likely. With radius 10, the pixel 9 steps right of the star, (19, 10), should gain 1 and read 41, 21, 21 in blue, green and red. The pixel at 10 steps, (20, 10), should be plain ground at 40, 20, 20. A loop that went one step too far would reach a gain of -1 at 11 steps and darken the ground to 39, 19, 19. On the diagonal, (17, 17) should gain 1 and (18, 18) nothing.

I could add a few more single-pixel asserts around those positions, but they would still leave gaps between the samples. A small helper, AssertRay, that walks from the star in a given direction and compares every pixel with Plus covers the fade, the end and the untouched ground beyond in one go. It takes the reach as an argument, since diagonals are shorter than straight rays. It begins one step out, because the star's own pixel is not ground and needs a different expectation, and it stops at the 32 by 24 bounds.

Radius 10 suits this better than a long ray, because the fade finishes inside the picture: the walk right goes on to 21 steps, the walks down and down-right to 13. For the straight rays I set only the radius and rely on right and down being on by default, which is probably already assumed by the neighbouring test. For the diagonal I reuse the flag combination that already sends a ray down-right, so no new assumption about the flags comes in.

@@ -35,6 +35,18 @@
 
         private static ColorBgra Plus(int v) => ColorBgra.FromBgra((byte)(40 + v), (byte)(20 + v), (byte)(20 + v), 255);
 
+        // Walks from the star to the picture's edge: a pixel gains reach less its distance, and
+        // from reach steps on it keeps the ground colour.
+        private static void AssertRay(Surface dst, int dx, int dy, int reach)
+        {
+            int step = 1;
+            for (int x = 10 + dx, y = 10 + dy; x >= 0 && x < 32 && y >= 0 && y < 24; x += dx, y += dy)
+            {
+                Assert.Equal(Plus(step < reach ? reach - step : 0), dst[x, y]);
+                step++;
+            }
+        }
+
         [Fact]
         public void StraightRaysAddTheRadiusLessTheDistanceWithinTheSelection()
         {
@@ -51,6 +63,17 @@
             // (11, 11) is one diagonal step away and stays unchanged because diagonal rays are
             // off.
             Assert.Equal(Ground, dst[11, 11]);
+        }
+
+        [Fact]
+        public void RaysFadeOutAtTheirReachAndGoNoFurther()
+        {
+            Surface straight = Render(ColorBgra.White, null, "Amount3=10");
+            AssertRay(straight, 1, 0, 10);
+            AssertRay(straight, 0, 1, 10);
+            // The diagonal's reach is (int)(10 * 0.8) = 8.
+            Surface diagonal = Render(ColorBgra.White, null, "Amount3=10", "Amount7=true", "Amount9=false", "Amount11=false", "Amount13=false", "Amount14=true");
+            AssertRay(diagonal, 1, 1, 8);
         }
 
         [Fact]
